Clicking Delete on the macro page removes the selected script immediately: its .Q file is deleted from disk, its start-key hotkey entries are dropped, the hotkey file is rewritten, and there is no undo. One stray click can lose a recorded macro. Deleting should first ask the user to confirm and name the script concerned. Cancelling should leave everything as it was, including the current selection.

When FocusItem is "ScriptList" and FocusIndex is non-empty, Button_Delete_Click goes straight into the destructive work. It removes the first matching entry from List_Hotkeys_Input and the first matching "Macro" record from List_MyHotkeysList. It calls WriteFile_Hotkeys_Restore, deletes ScriptDirectory + FileName + ".Q", and removes the script from List_Stript. Nothing comes between the click and these effects, and the file deletion cannot be reversed. The only guard is that a row must be selected, and selecting a row is what the user does just before choosing Edit, so a misclick on the neighbouring button is easy.

I want one question before any of that work starts. The check belongs at the very top of the valid-selection branch, before the hotkey loops, so that answering No changes nothing at all. I will put the prompt in a small private helper in the delete region. It takes the index, reads the script from List_Stript and builds the text from FileName and StartKey, the same members the handler already uses. It returns true only for Yes. I considered disabling the Delete button more aggressively instead, but selection already enables it legitimately, so that would not stop a misclick. A dialog also lets the user see which script is about to go. MessageBox, MessageBoxButton and MessageBoxResult all come from System.Windows, which is already imported, so no new using is needed.

On No, the handler returns early. It does not fall into the else branch, so FocusItem and FocusIndex stay set and the Edit and Delete buttons stay enabled. The user can then press Edit, which is probably what they meant. The dialog defaults to No, so pressing Enter does not delete by accident. The modal dialog may fire MouseLeave on the button and reset ClickDelete. That flag is probably read elsewhere only to keep the focus alive while the pointer is over the button. Since the focus values are static and this code does not clear them, that should be harmless, but it still has to be checked. The existing comments about the order of removal stay true, because the rest of the branch is unchanged once the user confirms.

Take FocusIndex "2" and a script with FileName "Run" and StartKey "F5". Today a click immediately deletes ScriptDirectory + "Run.Q" and removes the F5 hotkey and list entry. With the prompt, a dialog asks whether to delete [Run] and warns that the F5 hotkey goes too. Answering No leaves List_Stript.Count, the .Q file and both hotkey lists exactly as before, with FocusIndex still "2". Answering Yes follows today's path unchanged.

A test should pin down that a No answer leaves the file, the hotkey lists, List_Stript and the focus untouched. It should also confirm that Yes still ends with the page rebuilt and Edit and Delete disabled. With no valid selection, the handler still just clears the focus and shows no dialog.

@@ -183,6 +183,9 @@
             // 若 選項 項目為 ScriptList 並且 索引號碼 不是空的
             if (DataCenter.FocusItem.Equals("ScriptList") && !DataCenter.FocusIndex.Equals(string.Empty))
             {
+                // 刪除前先詢問使用者；若取消則不做任何變更，並保留目前的焦點與索引
+                if (!ConfirmDelete(Convert.ToInt32(DataCenter.FocusIndex))) return;
+
                 // sInput holds each stored key name after normalising, so "oem1" can compare equal
                 // to a StartKey of ";".
                 string sInput = string.Empty;
@@ -287,6 +290,24 @@
                 DataCenter.FocusItem = string.Empty;
                 DataCenter.FocusIndex = string.Empty;
             }
+        }
+
+        // 詢問使用者是否確定刪除指定索引的腳本
+        private bool ConfirmDelete(int iIndex)
+        {
+            // 取得欲刪除的腳本
+            DataCenter.Stript sStript = DataCenter.List_Stript[iIndex];
+
+            // 組合提示訊息：腳本名稱以及將一併移除的啟動按鍵
+            string sMessage = "確定要刪除腳本 [" + sStript.FileName + "] 嗎？"
+                + Environment.NewLine
+                + "對應啟動按鍵 " + sStript.StartKey + " 的快捷鍵也會一併移除，且腳本檔無法復原。";
+
+            // 顯示確認對話框，預設選項為「否」以避免誤刪
+            MessageBoxResult mbrResult = MessageBox.Show(sMessage, "刪除腳本", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // 只有按下「是」才繼續刪除
+            return mbrResult == MessageBoxResult.Yes;
         }
 
         // 當 Button_Delete 滑鼠進入時
